Applying one reason to many receipt lines means checking every PO line's box by hand, one row at a time, even when all the lines under a product need the same reason. Users want to select or clear every line of a product group with a single tap on the product name, so that bulk reason entry is quicker and less error-prone.

The screen groups outstanding receipt details by product and unit of measure. Each group is one row of the outer adapter, which shows the product name and nests a details list. Selection lives on each Line's Selected flag. Only the checkbox handler in the details adapter sets that flag, and only for its own row. The group reason button collects the selected lines. When a product appears on many POs, the user has to tick each checkbox separately. The group header, the product name TextView, does nothing when tapped.

I want a tap on the product name to toggle the whole group. If every line in the group is already selected, the tap clears them all. Otherwise it selects them all. That way one gesture both fills a partly checked group and undoes a full one. I prefer the product name over adding a new button, because the layout resources already exist and I would rather not add views. The name is the natural header of the group anyway. I also considered a screen-wide "select all", but the file's grouping suggests the common case is a reason per product, not for every line on the screen.

For wiring, I follow the pattern the details adapter already uses. I note whether the row view is freshly inflated, attach the Click handler only then, and set the Tag to the current ProductLine on every bind. A recycled header therefore always acts on the group it currently shows. ProductLine derives from Java.Lang.Object, so it can go in Tag directly. After changing the flags, the handler looks up the group's index in the list and calls NotifyDataSetChanged on the matching nested adapter. The nested details adapter rebinds checkbox.Checked from line.Selected, so the checkboxes follow the model. The adapters list is built once in the constructor, with indexes matching list positions, so the index lookup is safe. I still guard against -1.

There are edge cases. A group always has at least one line, because a group is only created while adding a line. Even so, All on an empty list returns true, so the tap would just clear nothing. Nothing else has to change. The existing checkbox handler keeps working per line, and SelectReason_Click already reads Selected from every line in every group. A test should pin down the toggle rule and check that the nested checkboxes redraw.

Example: a group has three lines from three POs, and only the second is checked. Today, tapping the product name does nothing, and two more checkbox taps are needed. With the new handler, All(x => x.Selected) is false, so all three become selected and their boxes show checked. A second tap finds All true and clears all three.

@@ -455,6 +455,8 @@
 
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
+				var addItem = convertView == null;
+
 				var itemView = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.prodlin, parent, false);
 
 				var prodLine = list[position];
@@ -467,7 +469,34 @@
 
 				detailLV.Adapter = adapters[position];
 
+				// Tapping the product name toggles the selection of every line in the group.
+				// The Tag is set on every bind so a recycled view acts on its current group.
+				prodName.Tag = prodLine;
+				if (addItem)
+				{
+					prodName.Click += ProdName_Click;
+				}
+
 				return itemView;
+			}
+
+			private void ProdName_Click(object sender, EventArgs e)
+			{
+				var prodLine = (sender as View).Tag as ProductLine;
+				if (prodLine == null)
+					return;
+
+				// When every line is already selected the tap clears the group, otherwise it
+				// selects all of its lines.
+				bool select = !prodLine.Lines.All(x => x.Selected);
+				foreach (var line in prodLine.Lines)
+				{
+					line.Selected = select;
+				}
+
+				int index = list.IndexOf(prodLine);
+				if (index >= 0)
+					adapters[index].NotifyDataSetChanged();
 			}
 
 			public int FindIndex(int lastProduct)
